The multi-day VAT summary silently drops any day whose report comes back invalid. A spreadsheet built from it then jumps from one date to a later one, and nothing shows that a day was queried and had no usable data. Callers should be able to ask for one row per queried day, with empty days still listed. The Total row must stay the same, and the current behaviour must remain the default.

Get_InformesDeIvaRes walks whole days from datestart, calls Get_InformesDeIvaOne once per day with the shared client, and appends a Total row at the end. Get_InformesDeIvaOne returns a null report when the CSV has fewer than 19 rows, and the loop simply does not add anything in that case. The resulting list therefore contains only the days that parsed, plus the Total row. For an export with a "Fecha" column, a missing day looks exactly like a day that was never asked for. That is the gap: the caller cannot tell "no valid report" from "not queried" without recomputing the dates.

I want to keep the change inside Get_InformesDeIvaRes and leave Get_InformesDeIvaOne alone. Its null return is a clear contract, and making it produce an empty report would change what a direct caller gets. I add an optional bool parameter, incluirDiasSinInforme, defaulting to false. Existing calls, including the one from the DORVOLIO.Service side of the program, keep compiling and keep getting the same list. When the flag is set and a day comes back null, the loop adds a TicketBai_InformesDeIvaBase whose Date is that day formatted as dd-MM-yyyy, the same format Get_InformesDeIvaOne uses for valid days. N_facturas is 0, and Base, IVA and Total are left null. To build that date without computing it twice, I hoist datestart.AddDays(i) into a local.

The Total row must not change. The placeholder contributes 0 to the int sum of N_facturas, and the sums over decimal? skip nulls, so Base, IVA and Total come out exactly as they do when the day is skipped. Leaving the amounts null rather than 0 also keeps the exported cells empty, which reads as "no data" rather than "a day with zero sales". An HTTP error status still throws from EnsureSuccessStatusCode and aborts the loop. The flag only affects the invalid-CSV path.

Take datestart 01-03-2024 and dateend 04-03-2024, where the 2nd returns only 10 rows. Today the list is the 1st, the 3rd and Total, three rows in all. With the flag set, it becomes the 1st, a row dated "02-03-2024" with 0 invoices and empty amounts, the 3rd and Total. Total has the same values in both cases. With the flag left at false, the output is identical to today. If dateend is on or before datestart, no requests are sent and the result is still just the Total row, with or without the flag.

The comment above the null check says these days are skipped, so I rewrite it to cover both modes. I also give the method a summary describing the exclusive end date and the new option. A test should stub the endpoint so one day returns a short CSV, then check three things: the row count in both modes, the placeholder's Date and its null amounts, and that the Total row is equal either way.

@@ -111,7 +111,12 @@
         return (responseBody, report);
     }
 
-    public static async Task<List<TicketBai_InformesDeIvaBase>> Get_InformesDeIvaRes(DateTime datestart, DateTime dateend, FacturasAlta.Titular titular)
+    /// <summary>
+    /// Queries each day from datestart up to but not including dateend and appends a Total row.
+    /// With incluirDiasSinInforme, days whose report is invalid still get a row with their date,
+    /// zero invoices and empty amounts, so the list keeps one row per queried day.
+    /// </summary>
+    public static async Task<List<TicketBai_InformesDeIvaBase>> Get_InformesDeIvaRes(DateTime datestart, DateTime dateend, FacturasAlta.Titular titular, bool incluirDiasSinInforme = false)
     {
         // Whole days only, and the loop runs res times from datestart, so 1st to 4th queries the
         // 1st, 2nd and 3rd; a dateend on or before datestart sends no requests and yields only a
@@ -122,10 +127,25 @@
         using var client = new HttpClient();
         for (int i = 0; i < res; i++)
         {
-            var res1 = await Get_InformesDeIvaOne(client, datestart.AddDays(i), datestart.AddDays(i), titular);
-            // Days with too few rows come back null and are skipped, but an HTTP error status
+            DateTime dia = datestart.AddDays(i);
+            var res1 = await Get_InformesDeIvaOne(client, dia, dia, titular);
+            // Days with too few rows come back null. By default they are skipped; with
+            // incluirDiasSinInforme they keep a placeholder row. An HTTP error status still
             // throws and aborts the whole loop.
-            if (res1.Item2 != null) list.Add(res1.Item2);
+            if (res1.Item2 != null)
+            {
+                list.Add(res1.Item2);
+            }
+            else if (incluirDiasSinInforme)
+            {
+                // Null amounts are ignored by the sums below and N_facturas 0 adds nothing, so
+                // the Total row is the same as when the day is skipped.
+                list.Add(new TicketBai_InformesDeIvaBase()
+                {
+                    Date = dia.ToString("dd-MM-yyyy"),
+                    N_facturas = 0,
+                });
+            }
         }
         // Sum over decimal? ignores null values; the Total row is added after the daily rows so it
         // is not counted in its own sums.
